The call log for the root construction dialog can blame the wrong thing. Every entry carries a fixed implementation name, whichever IAddRootConstructionDialog is wrapped. A failure while writing the return entry is also recorded as a warning that the dialog threw, although the dialog had already returned normally. Entries should name the type that is actually wrapped, and the "throws" warning should appear only when the wrapped call itself throws. Callers should still get the same results and exceptions, because people diagnose from these entries.

The proxy accepts any IAddRootConstructionDialog in its constructor, yet TryAskForCommand logs a constant that spells out Eldeza.Constructions.ClientCommands.AddRootConstruction.AddRootConstructionDialog.TryAskForCommand. The comment above the constant says that the logged name is the wrapped implementation's member, but nothing ties the constant to the _dialog field. The statement is true only while the wrapped object happens to be an AddRootConstructionDialog. For any other implementation, all three entries (called, returns, throws) point at a class that did not run.

The second fault is the extent of the try block. It covers the forwarded call, but also stopwatch.Stop() and the Debug call that writes the return entry. The catch clause takes every Exception and logs "{MethodName} throws {@Exception}". If the logger fails while it handles the return entry, the warning says that the dialog threw, although the dialog had already produced its result. The entry written before the call sits outside the try block, so a failure there is not blamed on the dialog. The two Debug calls are therefore treated inconsistently.

For the name, I take the runtime type from dialog.GetType().FullName and append nameof(TryAskForCommand). The wrapped dialog never changes after construction, so I build the text once in the constructor and keep it in a readonly field. This has to come after the null guards, so that a null dialog still fails in Guard and not on GetType(). An additional constructor parameter for the name would also work, but every creator of the proxy would have to supply it, and it could drift from the real type just as the constant can. FullName is annotated as nullable, but the runtime type of an existing object always has a full name, and string interpolation accepts the annotation without a warning.

For the exception path, I narrow the try block to the forwarded call and declare result before it. The catch clause always rethrows, so both result and the out command are definitely assigned once control passes the block. Stopping the stopwatch, writing the return entry and returning the flag then follow outside. A second try block around the return entry that swallows logger failures would be a different decision: today such an exception reaches the caller, and I keep that. Only the misleading warning disappears.

Suppose the wrapped object is a Sample.ScriptedDialog that returns false. The present lines log "returns False" under the AddRootConstructionDialog name, whereas the new lines log it under Sample.ScriptedDialog.TryAskForCommand. Now suppose the dialog returns true and the logger throws an InvalidOperationException on the return entry. At present, a warning states that TryAskForCommand throws that InvalidOperationException, and the exception then propagates. With the new lines, it propagates without the warning.

When the wrapped object really is the AddRootConstructionDialog from that namespace, the runtime name gives exactly the text that the constant holds, so any log filter on that name keeps matching. The visible difference arises when something else is wrapped, including another proxy around the real dialog: the entries then name that outer object, because it is what this class calls. I consider that correct, but it should be checked how the wrappers are stacked where the proxy is created. The message templates and log levels stay as they are, and elapsed time is still not logged when the call throws.

Tests should pin down three cases. A stub dialog should see its own full type name in the called and returns entries. A stub that throws should give exactly one warning with that name, and the same exception instance should reach the caller. A logger that throws on the return entry should lead to no warning at all, while its exception still propagates. The second case matters most, because narrowing the try block must not lose the warning for genuine dialog failures.

@@ -1,7 +1,8 @@
 /*
  * Logging proxy for an IAddRootConstructionDialog. It writes a debug entry with the product id,
  * forwards TryAskForCommand to the wrapped dialog, and logs the returned flag with the elapsed
- * milliseconds. If the call throws, it logs a warning and rethrows.
+ * milliseconds. If the wrapped call itself throws, it logs a warning and rethrows. The entries are
+ * written under the runtime type name of the wrapped dialog.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     {
         private readonly IAddRootConstructionDialog _dialog;
         private readonly ILogger _logger;
+        private readonly string _methodName;
 
         internal CallLoggerForAddRootConstructionDialog(IAddRootConstructionDialog dialog, ILogger logger)
         {
@@ -27,34 +29,38 @@
 
             _logger = logger;
             _dialog = dialog;
+            // The logged name is the wrapped implementation's member, not this proxy's, so the
+            // entries read as calls to that type.
+            _methodName = $"{dialog.GetType().FullName}.{nameof(TryAskForCommand)}";
         }
 
         public bool TryAskForCommand(ProductId productId, [NotNullWhen(true)] out IFallibleRepositoryCommand<ProductInstanceId>? command)
         {
-            // The logged name is the wrapped implementation's member, not this proxy's, so the
-            // entries read as calls to that type.
-            const string methodName = "Eldeza.Constructions.ClientCommands.AddRootConstruction.AddRootConstructionDialog.TryAskForCommand";
             var arguments = new StringBuilder();
             arguments.Append($"Eldeza.ModelsRepository.DataProvider.ProductId productId = {productId} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", _methodName, arguments.ToString());
 
+            bool result;
             var stopwatch = Stopwatch.StartNew();
+            // Only the wrapped call belongs in the try block: a failure while writing the return
+            // entry must not be reported as an exception of the dialog.
             try
             {
                 // The out command is passed straight through and is not logged; only the boolean
                 // result is.
-                var result = _dialog.TryAskForCommand(productId, out command);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                result = _dialog.TryAskForCommand(productId, out command);
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
                 // throw; rethrows the same exception with its stack trace, and the elapsed time is
                 // not logged on this path.
                 throw;
             }
+
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
